The speech box's "switch to floating" prompt is not managed once it is shown. Every qualifying focus loss while the box is modal opens another prompt, so several identical prompts can pile up over the box. Closing or disposing the box also leaves any open prompt behind, still tied to a window that no longer exists.

At most one prompt should exist at a time, and it should go away with the box. Users who dictate should also be able to say "switch to floating" or "float window" while the box is modal, without reaching for the prompt.

While the box is modal, `OnUnFocused` does nothing on the first focus loss after `CanLoseFocus` was cleared and only sets the flag. On every later focus loss it builds a fresh `Dialog` through `_pageFactory.Create<Dialog>()`, wires `OnResult`, and shows it against `SpeechBoxViewModel.WindowIdentifier`. Nothing records that a dialog is already open. The `dialogPage` local is the only reference to it, and only the dialog's own result handler can close it.

That gives two concrete weaknesses. First, nothing stops stacking. Take a modal box with `CanLoseFocus` already true. The user clicks elsewhere and the prompt opens. The speech box is probably no longer the key window once the prompt takes focus. When it loses key again, for example after the user clicks back into it and then away while the prompt is still open, a second prompt is built and shown. With the present lines, two such focus losses give two dialogs asking the same question. Answering one leaves the other open, and answering that one repeats the same switch.

Second, the box can close under an open prompt. `InternalClose` raises `Closed`, clears the text and target, persists the location and calls `_windowManager.CloseWindow`. It never touches the prompt, because it cannot reach it. A "close window" voice command or `ClosePageTriggered` arriving while the prompt is up leaves a dialog attached to a window id that has just been closed. If the user then accepts it, the handler sets `IsModal` and `IsTopmost` on a view model whose box is gone and asks the window manager to bring a closed window to the front. `Dispose` has the same gap.

The fix follows from the cause. The page needs to remember the prompt it has open. I add one private field holding the currently open `Dialog`, or null. `OnUnFocused` returns early when that field is set, placed after the `CanLoseFocus` check so the existing "first focus loss is free" rule keeps its meaning. The field is assigned before `dialogPage.Show` is called. Then, if showing the prompt itself causes another focus loss, or if `Show` runs its own loop, the reentrant call sees the prompt as open.

To close the prompt from several places, I add a small private helper. It takes the field, sets the field to null first and only then calls `Close()` on the dialog. Clearing before closing matters: if closing the dialog probably raises focus changes or even a result callback, nothing sees a half-closed prompt as still open. The helper does nothing when no prompt is open, so every caller can invoke it unconditionally.

The result handler used to call `dialogPage.Close()` and then, on a positive result, set `IsModal` and `IsTopmost` to false and make the window key again. I move the switching part into a second private helper that first closes any open prompt and then does exactly those three things. The handler now checks that the prompt it belongs to is still the recorded one. If it is not, the prompt was already closed on purpose, because the box closed or was switched by voice, and its answer is ignored. Otherwise it closes the prompt through the helper and switches on a positive result. For a live prompt this matches today's behaviour on both answers: the dialog closes on either answer, and only acceptance changes the view model and refocuses.

`InternalClose` calls the closing helper just before `_windowManager.CloseWindow`. Its documented order remains true for everything it listed: `Closed` first, then text and target cleared, then the location persisted while the window id is still open. I extend the comment to say the prompt is closed before the window it is shown against. `speechBoxPresent` is still reset last. `Dispose(bool)` calls the same helper before unsubscribing and disposing the view model, so the `_disposed` guard also protects it from running twice. A second call would find the field null in any case.

For the voice side, `VoiceCommands` already exposes page-level actions: transfer, close and recall. A "switch to floating" command belongs there because it is something the prompt offers but a dictating user cannot easily click. It uses a plain `FieldCommand` with the pattern "( switch to floating | float window )", whose action is the switching helper. Its `canExecute` is `IsEnabled && vm.IsModal`, so it is only offered while there is something to switch, in the same style as the close command's `IsEnabled` check. It uses `FieldCommand`, not the keep-active variant, so the doc comment's remark that only transfer keeps the field active stays true. I update that comment to list the new phrases. If the prompt happens to be open when the command runs, the helper closes it, since the question has been answered.

I considered calling `MakeWindowFrontAndKey` on the existing prompt instead of just returning when a second focus loss arrives. That would need a window id for the dialog, and the page never receives one from `Dialog.Show`, so returning quietly is the honest choice. Letting the prompt stay open when the box closes, but making its handler check `speechBoxPresent`, would avoid the stale answer. It would still leave an orphaned dialog on screen, which is the visible part of the problem.

Some things stay as they are. The window level is decided once in `Show` from `IsModal && IsTopmost`, and neither the prompt's accept path nor the new voice path changes it through the window manager. Both only flip the view model flags and refocus, exactly as the accept path does today. `StopChangeFloating` handling at the top of `OnUnFocused` is untouched, so closing still suppresses one focus loss. `PrepareClose` still shows its own unsaved-text confirmation before `InternalClose` runs. If the user picks "continue editing", the floating prompt remains open, which is reasonable because the box is still there.

Edge cases: a prompt answered after the box was closed is ignored by the identity check. A prompt closed by the voice command, if `Close()` on the dialog probably fires `OnResult`, also hits that check and does nothing extra. Switching by voice when `IsModal` is already false cannot happen because `canExecute` is false. The `vm` captured in `VoiceCommands` is the same one `ViewModel` returns for the page's lifetime, assuming the binding context does not change after show, which the rest of the page already assumes.

Example one: modal box, `CanLoseFocus` true, two focus losses in a row. Today `_pageFactory.Create<Dialog>()` runs twice and two prompts are visible. With the change it runs once, and the second call returns at the new guard. Example two: prompt open, user says "close window" with empty text. Today `InternalClose` closes the box window and the prompt remains. With the change the prompt's `Close()` runs just before `CloseWindow`, and a later answer from it is ignored.

A test should pin down that repeated `OnUnFocused` calls while modal produce a single `Dialog` from the page factory, and that closing the box closes an open prompt. It should check that the voice command's `canExecute` is false when `IsModal` is false and true when it is modal and the page is enabled. It should also check that running the command leaves `IsModal` and `IsTopmost` false and calls `MakeWindowFrontAndKey` with the stored window id.

@@ -75,6 +75,12 @@
         public event EventHandler Closed;
 
         /// <summary>
+        /// The switch-to-floating prompt that is currently open for this box, or null. Only one
+        /// prompt is shown at a time, and it is closed together with the box.
+        /// </summary>
+        private Dialog _floatingPromptDialog;
+
+        /// <summary>
         /// Starts the caret at position 0 with an empty selection.
         /// </summary>
         public SpeechBoxPage(IWindowManager windowManager, WindowPositionRepository windowPositionRepository, IPageFactory pageFactory)
@@ -187,6 +193,13 @@
                     return;
                 }
 
+                // A prompt that is still open already asks the question; showing another one
+                // would stack duplicate prompts over the box.
+                if (_floatingPromptDialog != null)
+                {
+                    return;
+                }
+
                 var title = Localization.Get("Common.WarningDialogTitle");
                 var message = Localization.Get("Speechbox.ChangeToFloating.Confirm");
                 var okText = Localization.Get("Speechbox.ChangeToFloating");
@@ -206,18 +219,25 @@
                 };
 
                 // The dialog closes on either answer; accepting makes the box neither modal nor
-                // topmost and gives it focus again.
+                // topmost and gives it focus again. An answer from a prompt that was already
+                // closed, because the box closed or was switched by voice, is ignored.
                 viewModel.OnResult += (s1, result) =>
                 {
-                    dialogPage.Close();
+                    if (_floatingPromptDialog != dialogPage)
+                    {
+                        return;
+                    }
+
+                    CloseFloatingPrompt();
                     if (result)
                     {
-                        this.ViewModel.IsModal = false;
-                        this.ViewModel.IsTopmost = false;
-                        _windowManager.MakeWindowFrontAndKey(SpeechBoxViewModel.WindowIdentifier);
+                        SwitchToFloating();
                     }
                 };
 
+                // Recorded before showing, so a focus loss caused by the prompt itself finds it
+                // already open.
+                _floatingPromptDialog = dialogPage;
                 dialogPage.BindingContext = viewModel;
                 // The dialog is shown against the speech box window id.
                 dialogPage.Show(SpeechBoxViewModel.WindowIdentifier); ;
@@ -225,6 +245,34 @@
 
         }
 
+        /// <summary>
+        /// Makes the box neither modal nor topmost and gives it focus again. Any open
+        /// switch-to-floating prompt is closed first, because its question is answered.
+        /// </summary>
+        private void SwitchToFloating()
+        {
+            CloseFloatingPrompt();
+            this.ViewModel.IsModal = false;
+            this.ViewModel.IsTopmost = false;
+            _windowManager.MakeWindowFrontAndKey(SpeechBoxViewModel.WindowIdentifier);
+        }
+
+        /// <summary>
+        /// Closes the open switch-to-floating prompt, if any. The field is cleared before the
+        /// dialog is closed, so nothing triggered by closing it sees the prompt as still open.
+        /// </summary>
+        private void CloseFloatingPrompt()
+        {
+            var dialogPage = _floatingPromptDialog;
+            if (dialogPage == null)
+            {
+                return;
+            }
+
+            _floatingPromptDialog = null;
+            dialogPage.Close();
+        }
+
         private void OnFocused(object sender, EventArgs e)
         {
         }
@@ -264,7 +312,8 @@
         /// <summary>
         /// Order matters: Closed is raised first, then text and target are cleared, and the
         /// location is stored while the window id still refers to an open window, before that
-        /// window is closed. The static flag is reset last so Show can open a new box.
+        /// window is closed. An open switch-to-floating prompt is closed before the window it is
+        /// shown against. The static flag is reset last so Show can open a new box.
         /// </summary>
         void InternalClose()
         {
@@ -272,6 +321,7 @@
             ViewModel.SpeechBoxText = null;
             this.ViewModel.ClearTarget.Execute(null);
             windowPositionRepository.PersistLocation(SpeechBoxViewModel.WindowIdentifier, this);
+            CloseFloatingPrompt();
             _windowManager.CloseWindow(SpeechBoxViewModel.WindowIdentifier);
             speechBoxPresent = false;
         }
@@ -323,6 +373,7 @@
             if (disposing && !_disposed)
             {
                 _disposed = true;
+                CloseFloatingPrompt();
                 ViewModel.ClosePageTriggered -= OnClosePageTriggered;
                 ViewModel.Dispose();
             }
@@ -348,8 +399,9 @@
 
         /// <summary>
         /// Builds a new list on each read and captures the view model at that moment. The patterns
-        /// accept "transfer text" or "transfer it", "cancel" or "close window", and "recall prior
-        /// text"; only the transfer command uses the keep-active variant.
+        /// accept "transfer text" or "transfer it", "cancel" or "close window", "recall prior
+        /// text", and "switch to floating" or "float window", which is offered only while the box
+        /// is modal; only the transfer command uses the keep-active variant.
         /// </summary>
         public List<FieldCommand> VoiceCommands
         {
@@ -378,6 +430,12 @@
                             action: _ => vm.RecallTextCommand.Execute(null),
                             canExecute: _ => vm.RecallTextCommand.CanExecute(null)
                         ),
+                    new FieldCommand
+                        (
+                            pattern: "( switch to floating | float window )",
+                            action: _ => SwitchToFloating(),
+                            canExecute: _ => IsEnabled && vm.IsModal
+                        ),
                 };
                 return cmds;
             }
